The archive storage can only say whether one channel has recordings at a given moment. Callers working with several cameras have to loop over the channels and collect the matches themselves. They should be able to pass a list of channels and get back those with archive at that time, without existing storage implementations having to change.

HasArchiveAt takes a single channel id and a time and returns a bool. That suits one camera, but a multi-camera view or an export dialog usually asks which of several channels have anything recorded at a moment. With the present contract, each such caller has to write its own loop, and each loop is free to differ on ordering or on what it returns when nothing matches. The need comes from the shape of the contract, not from a fault in any implementation.

The obvious place for a multi-channel form is IArchiveStorage itself, but a new interface member would break every class that implements it, and there are probably several. A default interface body would avoid that, but it needs a language version and runtime I would have to check first. An extension method called GetChannelsWithArchiveAt, placed right after the interface, needs neither: it relies only on HasArchiveAt, so every existing storage gets it unchanged. I also put a short comment on HasArchiveAt, so that someone reading the interface finds the list form.

Take channels A, B and C, where only A and C have archive at 10:00. Today the caller makes three calls, gets true, false and true, and assembles the answer by hand. With the new method, passing the list A, B, C and 10:00 returns a new list holding A and C. If none of them has archive then, the result is an empty list, never null. Since FindAll builds a separate list, the caller's input stays as it was.

The method still asks the storage once per entry, so it is a convenience and not a bulk query; a repeated id is asked about again and appears again in the result. A caller that passes the result to a search should handle the empty case itself, because a search might read an empty channel list as no filter. A test with a fake storage should pin down the input order, the empty result, the repeated id, and that the same time reaches every HasArchiveAt call.

@@ -74,6 +74,9 @@
 
     IArchiveInfo GetArchiveInfo();
 
+    /// <summary>
+    /// Answers for one channel; GetChannelsWithArchiveAt asks the same of a list of channels.
+    /// </summary>
     bool HasArchiveAt(Guid channelId, DateTime time);
 
     IMediaReader<IMediaItem> CreateMediaReader(IMediaItem mediaItem);
@@ -128,6 +131,22 @@
     IArchiveStatistics Statistics { get; }
 }
 
+/// <summary>
+/// Multi-channel lookups built only on IArchiveStorage members, so every storage supports them
+/// without implementing anything more.
+/// </summary>
+public static class ArchiveStorageChannelExtensions
+{
+    /// <summary>
+    /// Returns a new list of the channels that have an archive at the given time, in the order they
+    /// were passed. The list is empty when no channel matches.
+    /// </summary>
+    public static List<Guid> GetChannelsWithArchiveAt(this IArchiveStorage storage, List<Guid> channelIds, DateTime time)
+    {
+        return channelIds.FindAll(channelId => storage.HasArchiveAt(channelId, time));
+    }
+}
+
 public interface IMediaArchive
 {
     IMediaReader<IMediaItem> OpenMediaReader(IMediaItem mediaItem, bool readOnly);
